The save-and-read-back playlist test mishandles the static state it shares with other tests. It queues the first two videos twice: once in the new-playlist step and again in the existing-playlist step. Yet it expects exactly three stored videos, so the test contradicts itself. It also leaves the shared YouTube feed base pointing at a local server that is disposed when the test ends, although its own header says that setting outlives the test. The test should queue each video once, prove that the playlist comes back with three distinct rows, and restore the feed base afterwards.

The first test walks a playlist through two save steps. The new-playlist step creates the playlist row at once and queues its first two videos in `DataCollection<Video>.ObjectsToSave`. The existing-playlist step renames the playlist, adds a third video, queues the playlist, and then loops over `saved.Videos`. In that loop it gives every video with `ID == 0` the playlist's ID, stamps `AddedDate`, and adds the video to the same video queue. Nothing has been flushed between the steps, so all three videos still have ID 0 and all three are queued, the first two for the second time.

The comment inside that loop already says the first two videos end up queued twice. After the loop the queue holds five entries in this order: video one, video two, video one, video two, video three. `DataCollection<Video>.Save()` then runs once over that queue. If it inserts each queued entry, the store gets five video rows for three videos. Read back at sign-in, the playlist would hold titles for "aaaaaaaaaa1" and "bbbbbbbbbb2" twice each. The ordered title assertion expects exactly three titles, so it could not pass. The test asks for something its own setup works against.

One way out would be to loosen the read-back assertions so that duplicates pass. That would drop a check, and duplicate rows in a saved playlist are exactly what the test should catch. Another option is a `DataCollection<Video>.Save()` call between the two steps so the first two videos get IDs before the second step. That would move the flush away from "at exit" and stop the test from mirroring the flow it describes, where everything is saved when the application closes. The fix that matches the described flow is for the existing-playlist step to queue a video only if it is not already waiting in the queue.

For that check I test reference identity with `Any(queued => ReferenceEquals(queued, vid))` instead of `Contains`. I don't know how `Video` defines equality. If it compared by `ID`, all three unsaved videos would look alike at ID 0, and `Contains` would keep the third video out of the queue. Reference identity asks the real question: is this very object already queued? `System.Linq` is already imported, so `Any` is available whatever collection type `ObjectsToSave` is.

To pin the fix down before anything is stored, I add an assertion right after the loop. It checks that the number of queued videos whose `PlaylistID` equals `saved.ID` is `ids.Length`, which is three. Filtering by the playlist's ID keeps the count to this test's own entries, even if the queue held something else. With the present lines that count would be five. With the new lines it is three: the first two from the new-playlist step and the third from the existing-playlist step. All three carry `saved.ID` by then, because the loop sets it for every video whose ID is 0.

The read-back side needs a sharper check as well. The title assertion catches a repeated title, but a duplicate row would also show up as an extra ID. I add an assertion that the playlist's videos have `ids.Length` distinct IDs. Together with the existing `Assert.All` check that every ID is above zero and every `PlaylistID` equals the playlist's ID, this shows that three separate rows were stored and all of them belong to this playlist.

The second weakness is `YoutubeService.FeedBase`. The test sets it to `server.Address + "/feeds/api/"` inside the `using` block for the local server. The header says this static outlives the test, but the `finally` block only clears the two save queues. Once the `using` block ends the server is disposed, and `FeedBase` still points at its address. Any later test that looks up a video by YouTube id would send its request to a server that no longer exists and fail for a reason unrelated to its own code.

The fix is to read `YoutubeService.FeedBase` into a local before the `try`, and to assign it back in the `finally` block next to the queue clears. It belongs in `finally`, not after the `using`, for the same reason the comment in the `finally` block gives for the queue clears: a failing assertion must not leave the shared setting broken for the next test. Reading it before the `try` guarantees the local holds the value from before this test touched it.

An alternative would be to set the feed base to a fixed production-looking value in the `finally` block. That would guess at what other tests expect and would add an address to the file. Restoring whatever was there before is neutral: if another fixture set its own base, it gets it back unchanged.

On edge cases: if `UseDatabase` or creating the user throws, the `try` is never entered and nothing needs restoring, because `FeedBase` has not been changed yet. If the server's constructor throws, the `finally` block still runs and writes back the value it read, which is harmless. The reference check only affects the existing-playlist step's loop. The new-playlist step still adds its two videos unconditionally, because the queue cannot hold them yet at that point.

Several comments become false or incomplete and need mending. The header should say that the test puts the feed base back and that each video is queued once. The comment in the loop should stop describing the double queueing as something the assertions quietly contradict, and instead say why a video already in the queue is skipped. The comment at the `FeedBase` assignment should mention that the `finally` block restores it. The `finally` comment should cover the feed base as well as the queues.

The second test, for the add and remove operators, touches no static state and is not involved. The assertions on name, titles, IDs and playlist IDs in the first test stay as they are. The new checks only narrow what counts as passing.

@@ -3,8 +3,9 @@
  * through the save steps for a new and then an existing playlist, flushes the static save queues,
  * and reads the playlist back as at sign-in; the video titles come from the served entries. The
  * other test checks the add and remove operators. The first test points the shared static
- * YoutubeService.FeedBase at its server and must empty the static DataCollection queues
- * afterwards, since both outlive the test.
+ * YoutubeService.FeedBase at its server and must put it back and empty the static
+ * DataCollection queues afterwards, since both outlive the test and the server does not. Each
+ * video goes into the save queue once, however many save steps it passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             // later, apart from rows left by earlier runs.
             var user = new DatabaseObject<User>().Create(new User { Mail = Guid.NewGuid().ToString("N") + "@test.gr", Password = "cGFzcw==", LastActionDate = DateTime.Now, ThemeName = "default" }).Result;
             var ids = new[] { "aaaaaaaaaa1", "bbbbbbbbbb2", "ccccccccc33" };
+            // Kept so that the finally block can point the shared feed base back where it was;
+            // the local server below is gone once this test ends.
+            var feedBase = YoutubeService.FeedBase;
             try
             {
                 using (var server = new LocalServer())
@@ -34,7 +38,7 @@
                     foreach (var id in ids)
                         server.Add("/feeds/api/videos/" + id, YoutubeServiceTests.Entry(id, "Title " + id, document: true));
                     // Set before any lookup by YouTube id, so that GetVideos later reads titles
-                    // from this server.
+                    // from this server; put back in the finally block.
                     YoutubeService.FeedBase = server.Address + "/feeds/api/";
 
                     // The save command on a new playlist: its row at once, its videos queued.
@@ -53,12 +57,17 @@
                     {
                         // No video has been saved yet, so all three have ID 0 here and all get the
                         // playlist's ID, including the third one, which was added without it. The
-                        // first two are now queued twice, yet the assertions below expect exactly
-                        // three videos back, each with an ID above zero.
+                        // first two are already waiting in the queue from the first save; queueing
+                        // them again would have Save store each of them twice, so only a video
+                        // that is not queued yet (the same object, not an equal one) is added.
                         if (vid.ID == 0) vid.PlaylistID = saved.ID;
                         vid.AddedDate = DateTime.Now;
-                        DataCollection<Video>.ObjectsToSave.Add(vid);
+                        if (!DataCollection<Video>.ObjectsToSave.Any(queued => ReferenceEquals(queued, vid)))
+                            DataCollection<Video>.ObjectsToSave.Add(vid);
                     }
+                    // One queued object per video of this playlist, so Save below stores exactly
+                    // three rows for it.
+                    Assert.Equal(ids.Length, DataCollection<Video>.ObjectsToSave.Count(v => v.PlaylistID == saved.ID));
                     // At exit.
                     DataCollection<UserPlaylist>.Save();
                     DataCollection<Video>.Save();
@@ -76,14 +85,18 @@
                     // same order as ids.
                     Assert.Equal(ids.Select(id => "Title " + id), playlist.Videos.Select(v => v.Title).OrderBy(t => t));
                     Assert.All(playlist.Videos, v => Assert.True(v.ID > 0 && v.PlaylistID == playlist.ID));
+                    // Three distinct rows: a video stored twice would show up as a repeated title
+                    // above and as one more ID here.
+                    Assert.Equal(ids.Length, playlist.Videos.Select(v => v.ID).Distinct().Count());
                 }
             }
             finally
             {
                 // Runs even when an assertion fails, so queued objects never leak into another
-                // test's Save.
+                // test's Save and no later lookup is sent to the disposed server.
                 DataCollection<UserPlaylist>.ObjectsToSave.Clear();
                 DataCollection<Video>.ObjectsToSave.Clear();
+                YoutubeService.FeedBase = feedBase;
             }
         }
 
